When the service publishes a new set of available locations while the picker is open, parts of the screen keep showing the old set. An open sublocation list still offers the entries it had before, even if the parent has changed or gone. Search results stay as they were until the user types again, and a slow quick-pick answer for the previous set can overwrite the newer one. All three should follow the latest set. If the open parent is gone or has no sublocations left, the top-level list should appear. Otherwise users can pick locations that are no longer offered.

The weak point is what happens after the service replaces its list of locations. UpdateLocations hands the new collection to PopulateVirtualLocations, which rebuilds the counted list and the searchable list and then asks for quick picks. That covers the backing data, but three things the user sees are either not derived again from it or can be overwritten by an older answer.

The clearest case is an open sublocation list. After the rebuild, UpdateLocations calls UpdateDisplayLocations with SelectedLocation and its own SubLocations. SelectedLocation is the object that was stored when the user opened the parent, so it belongs to the previous collection. The fresh data has just arrived and the screen is put back to the stale object. Suppose parent "AB" is open with sublocations X1 and X2, and the service publishes a list where "AB" has X1 and X3. Under the present lines the condition sees a non-null SelectedLocation with sublocations and shows X1 and X2 again. X3 never appears, and X2 can still be chosen.

The same lines also miss the case where "AB" is absent from the new collection. Nothing compares the stored object with the new list, so the sublocations of a removed parent stay on screen. The natural answer is to treat SelectedLocation as a remembered code only, look that code up in the rebuilt data, and pass whatever comes back to UpdateDisplayLocations. With the first example the lookup returns the new "AB" and the screen shows X1 and X3. With "AB" removed the lookup returns null, the second argument is false, and the view goes to the top level.

The choice of list for that lookup matters. FindLocationByCode is already there, but it reads _allLocations, and the comment on _searchableLocations says that only the latter keeps the service's own objects with their sublocations. Reusing FindLocationByCode would risk showing a reduced copy of the parent. I could search _locations instead, but a search hit can probably be a nested entry that is not at the top level, and then a parent opened from search would not be found. _searchableLocations should cover both, so I add a small lookup next to the existing one and use the same exact code comparison.

Search has a similar gap. PopulateVirtualLocations assigns a new _searchableLocations, but nothing in that method touches the results, so a list already on screen was filtered from the old collection. A user with a query typed in sees removed locations and misses added ones until the text changes. Calling UpdateSearch straight after the assignment closes this. Its summary says null or empty text gives an empty list, so a rebuild with no query in the box only produces another empty result.

I put that call inside PopulateVirtualLocations and not in UpdateLocations for two reasons. It sits directly after the assignment, so it always filters the list that was just built, and it stays inside the try block, so a failure while filtering is logged like any other failure there. The price is that such a failure also skips the quick-pick request for that round, which I accept because the method already treats its steps that way.

The quick picks are a matter of timing. The method awaits GetQuickLocationsAsync and then assigns the result without checking anything. If a second collection arrives during that wait, two calls are in flight, and whichever finishes last wins. Say list one asks first, list two asks second, list two's answer comes back first and list one's comes back last: today the picks requested for list one end up on screen. After the await I compare the method's own locations argument with _locations by reference and return if they differ, so list one's late answer is ignored and list two's stays.

A separate version counter would also work, but _locations already records which collection is current, so a counter would be one more piece of state to keep right. If the service raises the event twice with the same collection instance, both answers pass the check, which is what happens now. One consequence deserves to be stated: if the newer request fails, the older answer is no longer used as a stopgap, and the quick picks keep their previous value.

The comments need to follow. The summary of UpdateLocations says the stored SelectedLocation object is shown again, which becomes false. The summaries of PopulateVirtualLocations and UpdateSearch, and the note on _searchableLocations, should mention their new part in a refresh.

Tests should raise the change event with a parent open and pin three outcomes: changed sublocations are shown, a missing parent leads to the top-level list, and a parent left without sublocations does the same. Another should keep a query in place across the event and expect results from the new list. The last should complete two quick-pick requests in reverse order and expect the answer to the newer one to remain. An event raised on the top level should still simply show the new list.

@@ -56,7 +56,8 @@
         private ICollection<VpnLocation> _allLocations;
         /// <summary>
         /// List that UpdateSearch filters; unlike _allLocations it keeps the service's own objects,
-        /// so a search hit still carries its sublocations.
+        /// so a search hit still carries its sublocations. UpdateLocations also finds the open
+        /// parent in it after a rebuild.
         /// </summary>
         private ICollection<VpnLocation> _searchableLocations;
         private ICollection<VpnLocation> _displaySublocations;
@@ -393,7 +394,9 @@
 
         /// <summary>
         /// This method is async void, so the caller gets no task to observe; every failure must be
-        /// caught and logged here.
+        /// caught and logged here. The search is run again on the rebuilt list, so visible results
+        /// never come from the previous one. Calls can overlap while the quick locations are
+        /// loading; only the call that holds the latest collection may set QuickLocations.
         /// </summary>
         private async void PopulateVirtualLocations(IReadOnlyCollection<VpnLocation> locations)
         {
@@ -404,7 +407,16 @@
                 _allLocations = GetAllLocations(locations);
                 TotalLocationsCount = _allLocations.Where(item => !VpnLocation.IsSpecial(item.Code)).Count();
                 _searchableLocations = BuildSearchableLocations(locations);
+                // Results on screen were filtered from the previous list.
+                UpdateSearch();
+
                 var quick = await GetQuickLocationsAsync();
+
+                // A newer collection arrived during the wait; its own call sets the quick
+                // locations, and this answer is out of date.
+                if (!ReferenceEquals(_locations, locations))
+                    return;
+
                 QuickLocations = quick;
             }
             catch (Exception e)
@@ -431,6 +443,16 @@
         {
           // Exact, case-sensitive code match; returns null when no entry matches.
           return _allLocations.FirstOrDefault(location => location.Code == code);
+        }
+
+        /// <summary>
+        /// Finds the service's own object for a code, with its full sublocation list; top-level
+        /// locations are checked before sublocations. Returns null when the latest list has no such
+        /// code.
+        /// </summary>
+        private VpnLocation FindSearchableLocationByCode(string code)
+        {
+            return _searchableLocations.FirstOrDefault(location => location.Code == code);
         }
 
         private bool NotActiveLocation(VpnLocation location)
@@ -507,8 +529,9 @@
         }
 
         /// <summary>
-        /// The rebuild shows the top-level list; if a parent was open, its stored SelectedLocation
-        /// object is shown again, or the top level stays if that object has no sublocations.
+        /// The rebuild shows the top-level list; if a parent was open, the entry with the same code
+        /// in the new list is shown in its place. The view returns to the top level if the new list
+        /// has no such entry, or if that entry has no sublocations.
         /// </summary>
         private void UpdateLocations(object sender, ValueEventArgs<IReadOnlyCollection<VpnLocation>> e)
         {
@@ -516,7 +539,9 @@
 
             if (SelectedLocation != null)
             {
-                UpdateDisplayLocations(SelectedLocation, SelectedLocation.SubLocations.Any());
+                // SelectedLocation still belongs to the previous list, so only its code is used.
+                var parent = FindSearchableLocationByCode(SelectedLocation.Code);
+                UpdateDisplayLocations(parent, parent != null && parent.SubLocations.Any());
             }
         }
 
@@ -641,6 +666,7 @@
         }
 
         /// <summary>
+        /// Runs when the text changes and after the searchable list has been rebuilt.
         /// Null or empty text gives an empty list. Text made only of whitespace is not empty, and
         /// FilterByName accepts every entry for it, so it returns the whole searchable list.
         /// </summary>
